When the operator window asks for attention while another application is in front, its caption and taskbar button change state only once per request. An operator who is looking elsewhere at that moment can easily miss it, and a waiting visitor goes unnoticed. The window should keep flashing from a single request until the operator brings it to the front, then stop by itself. If the operator is already working in the window, it should behave as it does today, with no endless flashing. Existing requests to flash must work without being rewritten, and a request to restore the normal look must end a flash in progress.

The present FlashWindow is a bare import from User32, and its own comment states the limitation: with bInvert true, each call flips the caption once between its active and inactive look, so a lasting flash needs repeated calls. Nothing in the declaration keeps the alert going. The notification code makes the call as FlashWindow(Handle, true), so whatever lasting effect I want has to come from that one call with those two arguments.

The obvious route is a timer that calls the import over and over. The form already holds timers, but that would mean deciding the interval, noticing when the window comes to the front, and shutting the timer down afterwards. Windows already does all of this through FlashWindowEx, whose FLASHW_TIMERNOFG flag repeats the flash until the window reaches the foreground. Letting the system own the repetition leaves no extra state on the form and nothing for me to clean up.

I want the existing call to keep compiling and to pick up the new behaviour, so the name FlashWindow with an IntPtr and a bool has to stay. I therefore make it an ordinary private static method and give the old import the name FlashWindowOnce, with an explicit EntryPoint so that it still binds to the same native function. The return type stays bool, and both native functions report the same thing: whether the caption was drawn as active before the call. A caller that reads the result keeps its meaning.

The case that needs care is a window that is already in front. The flag's stopping condition is the window coming to the foreground, and I don't want to rely on how it behaves when that has already happened. Form.ActiveForm gives the application's form that is currently in the foreground, or null when another application has it. If its handle equals hWnd and bInvert is true, I use the single flip exactly as now. If a different form of this application is in front, the handles differ and the main window flashes until the operator returns to it, which is what an alert for that window should do.

Take FlashWindow(Handle, true) while a browser is in front. Today that is one flip and then nothing more. With the new method ActiveForm is null, so the call goes to FlashWindowEx with dwFlags equal to 15, which is FLASHW_ALL (3) combined with FLASHW_TIMERNOFG (12), a uCount of uint.MaxValue and a dwTimeout of 0, which selects the default blink rate. The caption and taskbar button go on flashing until the operator activates the window. Make the same call while the operator is typing in that window and the handles match, so it is still one flip.

The false argument also needs a sensible meaning now that a flash can be in progress. In the native FlashWindow, false returns the caption to its original state. FLASHW_STOP does the same and also cancels the system's repetition, so I map false to it whatever form is active. The count is 0 in that case, since there is nothing to repeat.

The structure has to match the native layout. The default sequential layout with a uint, an IntPtr and three uints does that, and cbSize must come from Marshal.SizeOf because padding around the handle makes it 20 bytes in a 32-bit process and 32 in a 64-bit one. Hard-coding either number would break the other. A second request while a flash is running simply asks for the same flash again, so several notifications in a row are harmless. If some code repeats the call on a timer, that still works but becomes redundant, which is worth checking.

An automated test can pin down little beyond the structure size and the handle comparison, because the visible effect depends on the desktop. The behaviour worth checking by hand is: flash with another application in front and see it last, activate the window and see it stop, flash while the window is active and see no ongoing blinking, then start a flash and cancel it with false. The comments at the import and at the top of the file also have to describe the new division of work.

@@ -5,7 +5,8 @@
  * imports and cache constants together cover setting cookies and enumerating and deleting URL
  * cache groups and entries. Dispose ties the pieces together at shutdown: it reads m_bInitialized
  * and m_ReasonForClose, asks Logout first, and only then releases components, stops m_GuiTimer and
- * saves m_Options.
+ * saves m_Options. FlashWindow wraps the two user32 flash imports, so that one call keeps alerting
+ * the operator until the window comes to the foreground.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +81,17 @@
 
 		/// <summary>
 		/// With bInvert true, each call flips the caption once between its active and inactive
-		/// look, so a lasting flash needs repeated calls. Unlike the wininet imports, this one is
-		/// private.
-		/// </summary>
-		[DllImport("User32.dll", CharSet=CharSet.Auto)]
-		private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+		/// look. FlashWindow uses it when the window is already in front. Unlike the wininet
+		/// imports, the two flash imports are private.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint = "FlashWindow", CharSet=CharSet.Auto)]
+		private static extern bool FlashWindowOnce(IntPtr hWnd, bool bInvert);
+
+		/// <summary>
+		/// Starts or stops a flash that the system itself repeats, as described by pwfi.
+		/// </summary>
+		[DllImport("User32.dll")]
+		private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
 		/// <summary>
 		/// Group enumeration works as a sequence: FindFirstUrlCacheGroup returns a search handle
@@ -166,6 +173,27 @@
 		#region Rule Editor Constants
 		private const string
 			S_sRule = @"Rule:";
+		#endregion
+
+		#region Window Flash
+		/// <summary>
+		/// Flags for FLASHWINFO.dwFlags. FLASHW_ALL covers both the caption and the taskbar
+		/// button, and FLASHW_TIMERNOFG repeats until the window comes to the foreground.
+		/// </summary>
+		private const uint
+			FLASHW_STOP      = 0,
+			FLASHW_ALL       = 3,
+			FLASHW_TIMERNOFG = 12;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FLASHWINFO
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public uint dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
 		#endregion
 
 		#region CacheGroup
@@ -570,6 +598,27 @@
         private SoundFiles m_SoundFiles;
 
 		/// <summary>
+		/// With bInvert true, flashes the window until it comes to the foreground, or flips it
+		/// once if it is already there. With bInvert false, ends the flash and restores the
+		/// normal look. Returns whether the caption was drawn as active before the call.
+		/// </summary>
+		private static bool FlashWindow(IntPtr hWnd, bool bInvert)
+		{
+			// ActiveForm is null while another application is in front.
+			System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+			if (bInvert && activeForm != null && activeForm.Handle == hWnd)
+				return FlashWindowOnce(hWnd, true);
+
+			FLASHWINFO info = new FLASHWINFO();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+			info.hwnd = hWnd;
+			info.dwFlags = bInvert ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_STOP;
+			info.uCount = bInvert ? uint.MaxValue : 0;
+			info.dwTimeout = 0; // default blink rate
+			return FlashWindowEx(ref info);
+		}
+
+		/// <summary>
 		/// Teardown is gated by Logout. If the form is initialized and Logout returns false, the
 		/// whole body is skipped: the window stays visible, components are not released, options
 		/// are not saved and base.Dispose is not called.
